The gender change tests never cover a player whose balance sits right at the ten thousand CP price, with client and server agreeing on the amount. Test players always sign in with the full starting CP. We want to set up a player who has already spent some CP before login, and to pin down that exactly ten thousand is enough and one less is not.

Player takes three options today: allItems, buyMaterials and caught. None of them touches the CP balance on purpose, so a plain Player() signs in with the starting amount. The last assertion of the shortage test shows what that amount is: the server still holds 30000 after the client has said "CPが足りません。". The client must therefore be working from a smaller figure than the server's, which is good for proving that nothing was sent. It is still not the state of a player who really has too little CP, and it leaves the exact price untested.

The price is a limit, and a limit is where a wrong comparison hides. If the client or the server refused a balance equal to the price, a player with 30000 would never notice. I want two cases on either side of it, 10000 and 9999, where the number comes from the server through sign-in and is not written into the shared data by the test. Overwriting playerData alone would be shorter, but then a successful change would be charged against 30000 on the server, and the remaining balance would say nothing about the limit.

So I give Player a fourth optional argument, spentCp, defaulting to 0. When it is positive, the player starts a round on the server that consumes that much, through the GAME_START request, just before SignIn(id). The order matters: spending after sign-in would leave the client with the old balance, which is exactly the disagreement I want to avoid. With the default, no request is sent, so existing callers get the same player as before. The argument goes last, so neither positional nor named calls change.

For example, Player() gives 30000, and no present argument is meant to lower it. Player(spentCp: 20000) should sign in with 10000; choosing the girl and answering YES should reload MyStatus and leave gender 1 and 0 CP, both in the shared data and in the server's record. Player(spentCp: 20001) should sign in with 9999; the same taps should end in the shortage popup, with gender 0 and 9999 CP on both sides. Each test first asserts the balance after sign-in, so a setup that fails to spend is not mistaken for a fault in the gender change.

The successful case waits for a new main camera with MyStatus active, because the scene reloads under the same name and the name alone would be true at once. The refused case runs sixty frames before checking, as the neighbouring shortage test does, so a late request would have time to show. What I still have to check is that both the client and the server stand-in accept a balance equal to the price; since the cost is ten thousand, that is probably the intent, and the new case is there to hold it. The existing shortage test stays as it is, since its disagreeing balances prove something different.

@@ -17,7 +17,7 @@
     /// The start with the content downloaded and the masters loaded, and a player registered on the
     /// server (a boy, after the first draw) and signed in, the sprites loaded as InitGame leaves them.
     /// </summary>
-    ServerDataShareData Player(int allItems = 0, bool buyMaterials = false, string caught = null)
+    ServerDataShareData Player(int allItems = 0, bool buyMaterials = false, string caught = null, int spentCp = 0)
     {
         Start();
         foreach (var name in new[] { "ItemList", "MyStatus", "PictureBook" }) PlayerPrefs.SetInt("FirstAccess_" + name, 1);
@@ -42,6 +42,11 @@
             Comm.setSGetEndGameDataArgs(new SGetEndGameDataArgs { user_id = id, chara_id = 1, chara_level = 1, get_score = 100, fish_del_info = caught, rare_delete_flag = -1 });
             Assert.True(Send(K.GAME_END));
         }
+        if (spentCp > 0) // on a round before this login, so that client and server agree on what is left
+        {
+            Comm.setSGetStartGameDataArgs(new SGetStartGameDataArgs { user_id = id, consumed_cp = spentCp });
+            Assert.True(Send(K.GAME_START));
+        }
         SignIn(id);
         GameObject.Find("Common/BlackBoard").GetComponent<NetworkBlackBoard>().cantTapButton = false; // as the scene change after login leaves it
         LoadSprites();
@@ -170,6 +175,33 @@
         Host.Frames(60);
         Assert.Equal((0, "MyStatus"), (share.playerData.user_chara_gender, Active));
         Assert.Equal((0, 30000), (ServerUser().user_chara_gender, ServerUser().user_possess_cp)); // nothing was sent
+    }
+
+    [Fact]
+    public void ExactlyTenThousandCPIsEnoughForAGenderChange()
+    {
+        var share = Player(spentCp: 20000);
+        Assert.Equal(10000, share.playerData.user_possess_cp);
+        var camera = Open("MyStatus");
+        camera.GetComponent<MyStatusScene>().TapSelectGirlButton();
+        Answer(PopupDefine.POPUP_BUTTON.YES);
+
+        Assert.True(Host.RunUntil(() => GameObject.Find("Main Camera") != camera && Active == "MyStatus", 600), Output.ToString());
+        Assert.Equal((1, 0), (share.playerData.user_chara_gender, share.playerData.user_possess_cp));
+        Assert.Equal((1, 0), (ServerUser().user_chara_gender, ServerUser().user_possess_cp));
+    }
+
+    [Fact]
+    public void OneCPLessThanTheGenderChangeCostsIsRefused()
+    {
+        var share = Player(spentCp: 20001);
+        Assert.Equal(9999, share.playerData.user_possess_cp);
+        Open("MyStatus").GetComponent<MyStatusScene>().TapSelectGirlButton();
+        Answer(PopupDefine.POPUP_BUTTON.YES);
+        Assert.Equal("CPが足りません。", Answer(PopupDefine.POPUP_BUTTON.OK));
+        Host.Frames(60);
+        Assert.Equal((0, 9999), (share.playerData.user_chara_gender, share.playerData.user_possess_cp));
+        Assert.Equal((0, 9999), (ServerUser().user_chara_gender, ServerUser().user_possess_cp));
     }
 
     [Fact]
